When an operator clicks a button on the HMI display, the form shows a "Button Clicked!" message box. Polling keeps running while that box is open, so every 500 ms the tags are written and the display is redrawn while the control is still inside its own click event. Once the form starts to close, dismissing a pending message box should not start polling again. A close that is already cancelled when the closing handler runs should not stop polling. Polling should pause while the message box is open, resume after it, and never resume once the form is closing.

The timer is a Windows Forms timer, so `timer1_Tick` runs on the UI thread and calls `PollTagData`. That method writes seven tags into `m_Draw` and ends with `m_Draw.UpdatePlayer()`. `m_Draw_ButtonClicked` is an event raised by the ActiveX control itself, and it calls `MessageBox.Show`. A message box runs its own modal message loop, so `WM_TIMER` keeps being dispatched while it is open. `timer1_Tick` therefore keeps firing while the control is still on the call stack raising `ButtonClicked`. Every tick calls `SetDRTag`, `SetDGTag` and `UpdatePlayer` on a control that has not returned from its own event yet. The comment on `timer1_Tick` promises that the control is only called from its own thread. That holds, but it does not protect against re-entering the control in the middle of an event.

Here is a concrete case. The operator clicks when `dValue1` is 10 and leaves the box open for three seconds. At 500 ms per tick that is six ticks. `tag1` is pushed as 10, 15, … 35 and the display is redrawn six times, all while the event is still in progress. When the box closes, `dValue1` is 40. With the fix, the timer is stopped before the box appears, so no tag is written during those three seconds. `dValue1` is still 10 when polling resumes, and the next tick comes one interval after the box closes. Ticks that would have fallen inside the modal wait are not queued up; a stopped timer simply produces none.

The fix in the handler is to note whether `timer1` was enabled, stop it, and show the box inside a try block. In the finally block the timer starts again only if it was running before. Checking the previous state matters. A click that arrives while polling is not running, for example before `Form1_Load` has enabled the timer, must not start polling from a button handler.

Closing adds a second case. The form cannot be closed by the user while the box is modal. It can still receive `FormClosing` from application exit or system shutdown while the box is up. `Form1_FormClosing_1` stops the timer, but the handler's finally block would then start it again on a form that is being torn down. The form needs to remember that closing has begun. The handler must not restart the timer once that is set, nor once `IsDisposed` is true.

The closing handler also currently stops the timer unconditionally. A `FormClosingEventArgs` can probably arrive with `Cancel` already true, for example when validation refuses the close. In that case the form stays open with a frozen display and nothing ever starts the timer again. If `e.Cancel` is already set, the handler should leave polling alone and not mark the form as closing. This handler is the only `FormClosing` subscriber wired up in the designer code, so a later handler cannot cancel after the flag is set.

I also want `timer1_Tick` to return early once the form is closing or disposed. `Stop` kills the timer. A tick that was already dispatched into a nested loop, or a `WM_TIMER` already pending, could still arrive, and calling into `m_Draw` after `base.Dispose` has released it would fail. This check is cheap and keeps the comment on the closing handler true. I rejected a general re-entrancy counter around `PollTagData`. The re-entrancy here comes from one known modal call, and pausing the timer around it matches the existing style, which already starts and stops the timer directly.

`Ready` still enables the timer and sets the interval. `Timer.Start` keeps the interval that was set, so resuming after the box uses the same 500 ms. The wrap-around logic and the tag names are unaffected, and callers that construct `Form1` and dispose it see no difference. A disposal inside a `using` block raises no `FormClosing`, but the tick guard still covers it through `IsDisposed`.

A test should raise the button event on the control with polling enabled. While the box would be open, `timer1.Enabled` should be false, and afterwards it should be true again. If `FormClosing` is raised during that window, the timer must stay stopped after the handler returns. Raising `FormClosing` with `Cancel` preset to true must leave the timer enabled. A tick delivered after closing has begun must leave the tag values unchanged.

@@ -30,6 +30,9 @@
             m_Draw.InitAppData();
         }
 
+        // Set once the form starts to close, so that polling is never resumed afterwards
+        private bool m_Closing = false;
+
 
         /// <summary>
         /// The Windows Forms timer ticks on the UI thread, so the ActiveX control is only called
@@ -37,6 +40,12 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A tick that is already under way can still arrive after the timer has been stopped
+            if (m_Closing || IsDisposed)
+            {
+                return;
+            }
+
             //  Poll Tag value
             PollTagData();
         }
@@ -137,7 +146,15 @@
         /// <param name="e"></param>
         private void Form1_FormClosing_1(object sender, FormClosingEventArgs e)
         {
-            // This keeps any further tick from calling into the display while the form closes.
+            // When the close is already cancelled, the form stays open and polling goes on.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // This keeps any further tick from calling into the display while the form closes,
+            // and keeps a pending message box from starting polling again once it is dismissed.
+            m_Closing = true;
             timer1.Stop();
         }
 
@@ -158,7 +175,22 @@
         /// <param name="e"></param>
         private void m_Draw_ButtonClicked(object sender, AxGarraNo._DUCCHMIEvents_ButtonClickedEvent e)
         {
-            MessageBox.Show("Button Clicked!");
+            // The message box runs its own message loop, so ticks would keep calling into the
+            // display while the control is still raising this event. Pause polling until it closes.
+            bool wasPolling = timer1.Enabled;
+            timer1.Stop();
+            try
+            {
+                MessageBox.Show("Button Clicked!");
+            }
+            finally
+            {
+                // Resume only if polling was running before and the form has not begun to close
+                if (wasPolling && !m_Closing && !IsDisposed)
+                {
+                    timer1.Start();
+                }
+            }
         }
 
         #region Code associated with UCC
